Opening and closing the detail page in character select misbehaves when input arrives while it is still loading or sliding. A second Back press during the closing slide starts another close, which then fails on a page that is already gone. Back during loading acts on the folder or the whole page instead, and a second open request during loading can create an extra detail page that nothing removes. Page buttons should be ignored until the transition ends, and only one detail page should ever open. If the page is hidden mid-transition, it should come back showing the normal list.

The detail page has a life of its own inside character select: an asset is loaded, an instance is created and set up, mainRoot slides, and on Back it slides again and the instance is destroyed. All of that runs in coroutines over many frames, while the input handlers keep running. The handlers decide what to do from characterDetail alone, and that field does not say whether a transition is in flight. Most of what goes wrong here comes from that gap.

The closing side is the clearest failure. closeCharacterDetail waits for slideOut and only then destroys characterDetail.gameObject and clears the field. During the slide the field is still set, so another Back press sees an open detail page and starts closeCharacterDetail again. With a speed of 6, a slide lasts about 1/6 of a second, roughly ten frames at 60 fps, which is well within reach of a double tap.

Take two Back presses a few frames apart. Under the present lines both coroutines get as far as waiting on a slide. The first finishes, destroys the instance and sets characterDetail to null. The second finishes a few frames later and evaluates characterDetail.gameObject on null, which throws a NullReferenceException. Under the new lines the first press sets isDetailBusy before it waits, the second press returns from OnClicked before the switch, and the instance is destroyed exactly once.

The opening side has the opposite gap. While the asset loads, characterDetail is still null, so Back finds no detail page to close. The order stated in the Back case is unlock windows, then the detail page, then the folder, then the page itself, so the press falls through to the folder or to leaving character select altogether, although the player has just asked for a detail page and the list is already moving.

OpenDetailWindow has the same blind spot. It checks dragIcon and characterDetail, but not loadingCharacterDetail, so a second request that arrives during loading is accepted. Say unit 10002 is requested and then 10005 before the asset is ready. Today both run openCharacterDetail, two instances are created, and characterDetail ends up pointing at whichever is assigned last. Back then destroys that one and the other stays behind. With the new condition the second call sees IsOpenDetailWindow as true and does nothing, so only 10002 opens.

For that guard I reuse IsOpenDetailWindow rather than the new flag, because it already means loading or present, and loadingCharacterDetail is assigned before the first yield for exactly that reason. CharacterIcon consults the same property, so an icon and the window now agree on when a detail page counts as open. Its meaning stays as it is: loadingCharacterDetail is still cleared right after Setup completes.

The property cannot serve as the button guard, though. It is also true while a detail page sits fully open, and Back has to work then. That is why I want a separate isDetailBusy, true from the request until the page is set up and the slide has ended, and again for the slide out. I considered hiding the Back case behind a null check after slideOut instead, but that would only silence the exception; a second slide would still run over the first and mainRoot would probably jump.

Loading and sliding run side by side, and either can finish first. If the asset is already cached, Setup may complete while slideIn is still moving mainRoot, and a Back press at that point would have both slides writing to the same transform. So openCharacterDetail keeps the Coroutine that StartCoroutine returns and yields on it after Setup, before dropping the flag. Yielding on a coroutine that has already finished is harmless, and Start awaits its parallel setups in the same manner, so the pattern is not new to this class.

I put the guard ahead of the whole switch rather than only in the Back case. Setup and the catalog button also leave the page, and leaving it mid-transition is no better than closing it. The visible cost is that a press in that short window is dropped, not queued. Queuing a Back press until loading ends would be friendlier, but it needs a second piece of state and I do not think it earns that here.

A flag that coroutines must clear has one danger: deactivating a GameObject stops its coroutines, so a page hidden mid-transition by some other route would come back with isDetailBusy stuck at true and every button dead. OnEnable is the natural place to recover. If the flag is still set there, resetDetail destroys any instance, clears both fields and returns mainRoot to x = 0. I assume pages are hidden by deactivating the object, which still has to be checked. A fully open detail page is left alone, since the flag is false by then.

The normal close can use the same resetDetail, which keeps the teardown in one place. After a completed slideOut mainRoot should already rest at 0, so setting x again changes nothing visible. One limit remains: if the asset load never completes, the buttons stay ignored until the page is hidden and shown again. That seems acceptable for a bundled screen, but it is a trade I make knowingly.

A play-mode test should pin four things. Two Back presses in consecutive frames destroy the detail page once and raise no exception. Two OpenDetailWindow calls before loading ends leave one CharacterDetail under mainRoot, showing the first unit. Back during loading neither closes the folder nor changes the selected page. Finally, disabling and re-enabling the page halfway through opening leaves mainRoot at x = 0, IsOpenDetailWindow false, and a later open request working normally.

@@ -52,6 +52,12 @@
         /// </summary>
         private ResourceWrapper		loadingCharacterDetail;
         /// <summary>
+        /// True while a detail page is on its way in or out: from the open request until it is set
+        /// up and has slid in, and again from the start of the slide out until it is destroyed.
+        /// Page buttons are ignored while it is set.
+        /// </summary>
+        private bool				isDetailBusy;
+        /// <summary>
         /// Slide progress per second, so 6 finishes a slide in about 1/6 s, roughly ten frames at
         /// 60 fps.
         /// </summary>
@@ -160,6 +166,12 @@
             base.OnEnable();
 
             if (IsReady) {
+                // Hiding the page stops its coroutines, so a detail page caught on its way in or
+                // out would never finish. It is dropped and the list view is restored.
+                if (isDetailBusy) {
+                    resetDetail();
+                }
+
                 SetCurrent(Leader);
                 // If player data changed while the page was hidden, the slot is rebuilt. The
                 // leader is framed because Current was just set to it.
@@ -306,6 +318,12 @@
         public override void OnClicked(HomeScene.ButtonId id) {
             // Every button is ignored while a dialog is shown or a fade is running.
             if (AppClient.Instance.IsDialogActive || HomeScene.TransitionCtl.IsFadeActive) {
+                return;
+            }
+
+            // No button may act on a detail page that is still loading or sliding. The press is
+            // dropped rather than queued.
+            if (isDetailBusy) {
                 return;
             }
 
@@ -412,8 +430,9 @@
         }
 
         public void OpenDetailWindow(ulong unit_id) {
-            // Nothing opens while a drag is in progress or a detail page already exists.
-            if (dragIcon == null && characterDetail == null) {
+            // Nothing opens while a drag is in progress, or while a detail page is loading or
+            // already exists, so a second request cannot leave an extra instance in mainRoot.
+            if (dragIcon == null && !IsOpenDetailWindow) {
                 StartCoroutine(openCharacterDetail(unit_id));
                 HomeScene.Instance.OpenCharacterDetail();
             }
@@ -438,7 +457,10 @@
         }
 
         private IEnumerator openCharacterDetail(ulong unit_id) {
-            StartCoroutine(slideIn());
+            isDetailBusy = true;
+
+            // The slide runs alongside the load; the handle is awaited at the end.
+            Coroutine slide = StartCoroutine(slideIn());
 
             // Assigned before the first yield, so IsOpenDetailWindow is already true while the
             // asset loads.
@@ -453,6 +475,12 @@
             yield return characterDetail.Setup(this, unit_id);
 
             loadingCharacterDetail = null;
+
+            // The detail can be ready before the slide has ended. Waiting here keeps Back from
+            // starting slideOut while slideIn still moves mainRoot.
+            yield return slide;
+
+            isDetailBusy = false;
         }
 
         private IEnumerator slideIn() {
@@ -493,12 +521,32 @@
             ResetTags();
 
 
+            // Further Back presses are ignored from here on, so only one close ever runs.
+            isDetailBusy = true;
             yield return slideOut();
 
-            // Destroyed only after the slide has finished. Clearing the field lets
+            // Destroyed only after the slide has finished. Clearing the fields lets
             // OpenDetailWindow open a new page.
-            Destroy(characterDetail.gameObject);
-            characterDetail = null;
+            resetDetail();
+        }
+
+        /// <summary>
+        /// Removes the detail page, if there is one, and puts mainRoot back to the list view. Ends
+        /// a normal close and also cleans up after an open or close that was cut short.
+        /// </summary>
+        private void resetDetail() {
+            if (characterDetail != null) {
+                Destroy(characterDetail.gameObject);
+                characterDetail = null;
+            }
+            loadingCharacterDetail = null;
+
+            // Already 0 after a finished slideOut; only an interrupted slide leaves another value.
+            Vector3 pos = mainRoot.localPosition;
+            pos.x = 0f;
+            mainRoot.localPosition = pos;
+
+            isDetailBusy = false;
         }
 
         private IEnumerator slideOut() {
